Several checks in the god-beast model view are hard to read. Name equality is spelled as a comparison result tested against zero and then negated, four times in a row when a click picks an action. The idle action name is repeated as loose text, and the per-id placement is a chain of tests on one value. Please make these conditions say directly what they test, treating names as plain identifiers. Clicks must still pick from the same actions, idle must still loop, and every id must keep its scale and position, so that the next beast or action is easy to add.

The awkward part of this class is how it asks simple questions. To find out whether two names are equal it calls CompareTo, boxes nothing useful into an Equals(0) on the resulting integer, and then negates the whole thing. A reader has to unwind three steps to arrive at "is not death". The click handler does this four times inside one condition, and SwitchModel does it once more when it decides whether the requested model differs from the current one.

CompareTo is also the wrong tool in principle. It answers an ordering question, and for strings it does so by the rules of the current culture. Clip names and model names are identifiers, so the question is whether they are the same characters. The == and != operators on string, and List.Contains with its default comparer, answer exactly that. The results can differ only for strings the culture treats as equal although their characters differ, for example through an invisible zero-width character. Names like that are very unlikely here, and treating them as different is the right answer for an identifier.

For the click filter I could write four != tests joined with &&, which would already be an improvement. I prefer a named list, because the condition is really membership: some clips are never chosen by a click. With listSkipAnims the loop reads as "if it is not in the skip list, add it", and excluding another clip means adding one entry and not extending a boolean expression. The file already uses List<string> in the handler, so this needs no new import. The list is static and readonly because it is the same for every instance and nothing reassigns it.

The word "idle" has three separate roles: it is the clip that may be interrupted by a click, one of the clips a click never picks, and the state given to LoopAnimation on a freshly created model. Those have to agree, otherwise the guard would treat the looping clip as an action in progress and ignore clicks. One private constant, IDLE_ANIM, ties them together. The other three names occur only in the filter, so constants for them would add names without linking anything.

The handler also fetches the Animation component again for every use: twice in the guard, once for the loop and once to play. Holding it in a local called anim shortens the conditions enough to read them at a glance. If a model has no Animation component, the first use of anim still fails in the guard, at the same point as today, so I am not hiding or moving that failure.

The placement choice compares ShenShouId with one constant, then with another, which is what a switch expresses. I keep the numbers as they are and add no default branch, because the comment just above already says that any other id uses unit scale at the anchor's origin. A lookup table keyed by id would be another option, but for two entries it would need a small holder type and would move the values away from where they are used. UiGetNewGodTalk passes a card's model name and id into SwitchModel, so the signature and its default of 0 stay as they are.

Take a model whose clips are idle, attack and death. Today "death".CompareTo("death") gives 0, Equals(0) gives true, the negation gives false, and the clip is left out. For "attack" all four comparisons are non-zero, so it is added, and "idle" falls out on the last test. With the skip list, Contains returns true for death and idle and false for attack. Both versions leave listAnims holding only attack, Random.Range(0, 1) returns 0, and attack plays.

For placement, id 100003 gives a scale of 0.3 on each axis and a position of (-0.559, -0.35, -0.969) before and after, while id 100002 differs only in its y of -0.6. An id of 0 matches neither branch in either form, so the starting values carry through to objInfo.

Two edges stay deliberately untouched. If every clip is in the skip list, listAnims is empty and indexing it throws, today and afterwards; deciding what a click should do then is a separate question. The check in SwitchModel compares the object's own name with the requested name, and instantiated objects probably carry a "(Clone)" suffix, so it may rarely find them equal. That still has to be checked, but != gives the same outcome for such names, and a null modelName counts as different in both forms.

A test should pin the filter first: given idle, death, debuff, behit and two other clips, only the two others may ever play on a click. It should also check that a click during idle starts an action and a click during another clip does nothing. For SwitchModel, the scale and position handed to the loader are worth asserting for 100002, 100003 and an omitted id. Case deserves one assertion too: a clip called "Idle" is not skipped now and must not be afterwards.

@@ -17,6 +17,22 @@
     private RenderTexture rtModelTexture;
     //创建的模型对象
     private GameObject model;
+
+    /// <summary>
+    /// Clip that loops while no action is playing.
+    /// </summary>
+    private const string IDLE_ANIM = "idle";
+
+    /// <summary>
+    /// Clips that a click never picks. Names must match exactly, including case.
+    /// </summary>
+    private static readonly List<string> listSkipAnims = new List<string>
+    {
+        "death",
+        "debuff",
+        "behit",
+        IDLE_ANIM
+    };
 
     /// <summary>
     /// Setup runs only while no render texture exists, so the click handler is assigned once and
@@ -51,28 +67,26 @@
         }
 
         // While a clip other than idle is playing, the click does nothing.
-        if (model.GetComponent<Animation>().isPlaying && !model.GetComponent<Animation>().IsPlaying("idle"))
+        Animation anim = model.GetComponent<Animation>();
+        if (anim.isPlaying && !anim.IsPlaying(IDLE_ANIM))
         {
             return;
         }
 
-        // Death, debuff, behit and idle are left out. Random.Range with int arguments never
-        // returns the count itself.
+        // Clips in listSkipAnims are left out. Random.Range with int arguments never returns
+        // the count itself.
         List<string> listAnims = new List<string>();
         //获取该模型上所有的动作
-        foreach (AnimationState state in model.GetComponent<Animation>())
+        foreach (AnimationState state in anim)
         {
-            if (!state.name.CompareTo("death").Equals(0)
-                && !state.name.CompareTo("debuff").Equals(0)
-                && !state.name.CompareTo("behit").Equals(0)
-                && !state.name.CompareTo("idle").Equals(0))
+            if (!listSkipAnims.Contains(state.name))
             {
                 listAnims.Add(state.name);
             }
         }
         int index = Random.Range(0, listAnims.Count);
 
-        model.GetComponent<Animation>().Play(listAnims[index]);
+        anim.Play(listAnims[index]);
     }
 
     /// <summary>
@@ -82,7 +96,7 @@
     public void SwitchModel(string modelName,int ShenShouId = 0) {
         // The current model is destroyed as soon as a different name is requested; the new one
         // appears when the load callback runs.
-        if(null == model || !model.name.CompareTo(modelName).Equals(0)) {
+        if(null == model || model.name != modelName) {
             if(null != model) {
                 Destroy(model);
             }
@@ -92,15 +106,16 @@
 
             // Only ids 100002 and 100003 are shrunk to 0.3, with y at -0.6 and -0.35. Any other
             // id, including the default 0, uses unit scale at the anchor's origin.
-            if(ShenShouId == 100002)
+            switch (ShenShouId)
             {
-                vecScale = new Vector3(0.3f, 0.3f, 0.3f);
-                vecPos = new Vector3(-0.559f, -0.6f, -0.969f);
-            }
-            else if (ShenShouId == 100003)
-            {
-                vecScale = new Vector3(0.3f, 0.3f, 0.3f);
-                vecPos = new Vector3(-0.559f, -0.35f, -0.969f);
+                case 100002:
+                    vecScale = new Vector3(0.3f, 0.3f, 0.3f);
+                    vecPos = new Vector3(-0.559f, -0.6f, -0.969f);
+                    break;
+                case 100003:
+                    vecScale = new Vector3(0.3f, 0.3f, 0.3f);
+                    vecPos = new Vector3(-0.559f, -0.35f, -0.969f);
+                    break;
             }
 
             ModelObjectInfo objInfo = new ModelObjectInfo();
@@ -140,7 +155,7 @@
         bc.size = new Vector3(0.5f, 1.55f, 0.6f);
 
 
-        model.AddComponent<LoopAnimation>().m_state = "idle";
+        model.AddComponent<LoopAnimation>().m_state = IDLE_ANIM;
 
         // Rotation input is limited to the model texture's region, with sensitivity 4.
         ModelRotate scp = model.AddComponent<ModelRotate>();
